The game client can wait forever on the network. Connecting to an unreachable server blocks the caller for as long as the operating system keeps trying. Once connected, a server that goes silent without closing the socket leaves the reader blocked for good, so no disconnect notice ever reaches the game. A server that stops reading can also stall a send. Callers should be able to set upper bounds, in milliseconds, on connecting, on a single read and on a single write. The default is to keep today's unbounded behaviour. A read or write that runs over its bound should end the link with the usual CLIENT_ERROR notice.

Today `Connect` calls `tcp.Connect(host, port)` inside a try that only catches `SocketException`. That call is synchronous and has no limit of its own. When the host is unreachable, or a firewall drops the packets silently, it blocks until the operating system gives up, and the caller can do nothing about it. The reconnect path calls `Close` and then `Connect` with the configured server address. So a bad route freezes whatever thread drives that path, probably the main thread, for as long as the OS takes.

The reader has a similar gap. `ReceiveLoop` sits in `ProtoMessage.Read(stream)` on the connection's `NetworkStream`, and `TcpClient` read and write timeouts are zero (infinite) by default. If the peer vanishes without a FIN or RST, as happens with a half-open link after a network change, nothing ever comes back from that read. `Lost` is never called, and no SERVER_DISCONNECTED or CLIENT_ERROR notice is queued. The game keeps polling `Receive`, gets null each time, and believes it is still connected. `Send` has the same weakness in the other direction: `msg.Write(stream)` can block under `mSendLock` if the server stops draining its receive window.

What is needed is three settings: how long `Connect` waits, how long one read may block, and how long one write may block. In each case zero means no limit, which is exactly what happens now. I make them public properties on `Client`, backed by `m`-prefixed fields as the file already does for its state. Negative values throw `ArgumentOutOfRangeException`, because a negative socket timeout has no sensible meaning. Defaulting all three to zero keeps every existing caller and test behaving as before until someone opts in.

For connecting, the simplest bounded form in the standard library is `BeginConnect` followed by `AsyncWaitHandle.WaitOne(timeout)` and then `EndConnect`. If the wait runs out, I close the `TcpClient` and return false, the same outcome `Connect` already reports for a refused connection. If the wait succeeds but the attempt failed, `EndConnect` throws `SocketException`, which the existing catch closes and turns into false. When `ConnectTimeout` is zero I keep calling `tcp.Connect(host, port)` directly, so the untimed path does not change at all. I considered running the blocking connect on a worker thread, but that adds a thread per attempt and has to deal with a late success. Closing the client after the wait expires cancels the pending attempt, and nothing else needs cleaning up because no callback was registered.

For reads and writes I set `tcp.ReceiveTimeout` and `tcp.SendTimeout` on the connected client before `GetStream` is taken. The stream and the reader thread both use that same socket, so the options apply to every read in `ReceiveLoop` and every write in `Send`. A socket timeout of zero is infinite, so the zero default maps directly onto the option with no special case. I set them after the connect succeeds rather than right after constructing the client, so the options attach to the socket that actually carries the session.

A read timeout raises an `IOException` out of the `NetworkStream`. `ProtoMessage.Read` probably lets that propagate, since it reads raw frames from the stream it is given. The catch-all in `ReceiveLoop` then sends it to `Lost(tcp, MessageType.CLIENT_ERROR)`. That is what I want: the connection is dropped, `mTcp` and `mStream` are cleared, and one CLIENT_ERROR notice goes behind whatever was already queued. A timed-out write also throws `IOException`, which `Send` already catches and reports as `Lost(mTcp, MessageType.CLIENT_ERROR)`. So the existing loss handling needs no change. Only the comments that list what lands in those catches need updating, so they stay true.

Two examples. First, `ConnectTimeout` is 3000 and the host swallows SYNs. Today `Connect` blocks for as long as the OS retries and then returns false. With the new setting, `WaitOne(3000)` returns false after about three seconds, the client is closed, and `Connect` returns false. Second, `ReceiveTimeout` is 10000 and the server goes silent after the last frame. Today the reader blocks indefinitely and `Receive` returns null forever. With the new setting, the blocked read throws after ten seconds, and the next `Receive` calls return any messages still queued, then a CLIENT_ERROR notice with an empty body.

The read timeout counts per read call, not per frame and not per session. A server that legitimately sends nothing for longer than the limit will be dropped. Whoever sets `ReceiveTimeout` should pick a value above the server's longest quiet interval, or rely on some regular traffic from the server. I say this in the comment on the settings. A write timeout can fire partway through a frame and leave a partial frame on the wire, but the link is torn down right away, so the server never sees a later frame misaligned behind it.

The settings are read when `Connect` runs and are not pushed into a connection that is already open. Changing one therefore affects the next `Connect`, which fits the reconnect path that closes and connects again. Applying them to a live socket would mean reaching into `mTcp` under the `mReceived` lock while the reader may be mid-read. That adds more to reason about than the feature is worth. The header comment will mention the timeouts and this rule.

Concurrency stays as it is. The three fields are only read on the thread that calls `Connect`, before the reader thread starts, and `Thread.Start` publishes them to it. The reader itself never touches the fields, because the timeouts already live on the socket. `Close` still nulls `mTcp` first, so a timed-out read on a connection that `Close` already abandoned finds `tcp != mTcp` and queues nothing.

A test should pin down three things. First, with a local listener that accepts but never sends and `ReceiveTimeout` set to a couple of hundred milliseconds, polling `Receive` eventually yields a CLIENT_ERROR notice and then null. Second, with the default of zero, the same silent server yields nothing within that window. Third, a negative value given to any of the three properties throws `ArgumentOutOfRangeException`. A connect-timeout test against a blackholed address depends too much on the environment, so I would cover that path by hand rather than in the suite.

The public surface gains only the three properties. `Connect(string, int)` keeps its signature and return meaning. `Send`, `Receive`, `Close`, `SerializeMsg` and `DeserializeMsg` behave exactly as before while the settings stay at zero. The message types queued on loss are the existing ones, so nothing the server or saved data relies on changes.

@@ -4,6 +4,8 @@
  * Receive to take them one at a time. The mReceived lock guards the queue, mTcp and mStream
  * together. Send writes under its own lock. When the link ends, Lost queues one
  * SERVER_DISCONNECTED or CLIENT_ERROR notice behind the messages already received.
+ * ConnectTimeout, ReceiveTimeout and SendTimeout bound how long connecting, one read and one write
+ * may block (0, the default, waits without limit); they are taken up by the next Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,76 @@
 		NetworkStream mStream;
 		readonly object mSendLock = new object();
 		readonly Queue<ProtoMessage> mReceived = new Queue<ProtoMessage>();
+		int mConnectTimeout;
+		int mReceiveTimeout;
+		int mSendTimeout;
+
+		// Milliseconds Connect waits for the server before returning false; 0 leaves it to the OS.
+		public int ConnectTimeout
+		{
+			get { return mConnectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mConnectTimeout = value;
+			}
+		}
+
+		// Milliseconds a single read may block before the link counts as lost (CLIENT_ERROR); 0
+		// never times out. Pick a value above the server's longest quiet spell.
+		public int ReceiveTimeout
+		{
+			get { return mReceiveTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mReceiveTimeout = value;
+			}
+		}
+
+		// Milliseconds a single write may block before the link counts as lost (CLIENT_ERROR); 0
+		// never times out.
+		public int SendTimeout
+		{
+			get { return mSendTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mSendTimeout = value;
+			}
+		}
 
 		public bool Connect(string host, int port)
 		{
 			TcpClient tcp = new TcpClient();
 			try
 			{
-				tcp.Connect(host, port);
+				if (mConnectTimeout > 0)
+				{
+					IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(mConnectTimeout))
+					{
+						// Closing the client abandons the attempt still in flight.
+						tcp.Close();
+						return false;
+					}
+					tcp.EndConnect(pending);
+				}
+				else
+					tcp.Connect(host, port);
 			}
 			catch (SocketException)
 			{
 				tcp.Close();
 				return false;
 			}
+			// A timed-out read or write throws IOException, which ends the link like any other
+			// failure.
+			tcp.ReceiveTimeout = mReceiveTimeout;
+			tcp.SendTimeout = mSendTimeout;
 			mTcp = tcp;
 			mStream = tcp.GetStream();
 			Thread thread = new Thread(ReceiveLoop);
@@ -87,6 +146,7 @@
 			}
 			catch (IOException)
 			{
+				// Also a write that outlasted SendTimeout.
 				Lost(mTcp, MessageType.CLIENT_ERROR);
 			}
 			catch (ObjectDisposedException)
@@ -142,8 +202,8 @@
 			}
 			catch (Exception)
 			{
-				// A frame cut short or a socket shut by Close lands here; Lost ignores a
-				// connection that is no longer current.
+				// A frame cut short, a read that outlasted ReceiveTimeout or a socket shut by Close
+				// lands here; Lost ignores a connection that is no longer current.
 				Lost(tcp, MessageType.CLIENT_ERROR);
 			}
 		}
